The script entries on a role's context menu offer create, update and drop, each on its own. Rebuilding a role from scratch means taking the drop script and the create script separately and pasting them together in the right order, which is easy to get wrong. Please offer one more entry, "Drop and Create", at the end of that group, which gives the drop script followed by the create script, separated by a blank line. If either half comes out blank, give an empty script rather than half of one. The existing three entries must keep their scripts and order.

The role node offers a group of three script entries, and FormatName turns the key of each one into text. The create key gives RoleScriptBuilder2 in Create mode, the update key gives Update mode, and the drop key gives Drop mode. Any other command, including null, falls through to an empty string. Each of the three keys therefore yields exactly one script in exactly one mode.

The gap is the common case of rebuilding a role. Both halves already exist in this class, but nothing puts them together. A user has to fetch the drop script, fetch the create script and combine them by hand. The order matters: create followed by drop would probably fail on an existing role, or leave the user without it. Since the node already knows the role and both modes, it is the natural place to do the joining.

I want a fourth entry in the group whose key FormatName also understands. The alternative is a new PageWriteMode value handled inside the builder. That reaches into a type used through BuildCommand here and probably elsewhere, and every switch over the modes would need to be checked for it. What is wanted is only a sequence of two scripts the builder can already produce, so composing them in the node is smaller and leaves the builder's contract alone.

The key needs a string. The existing entries take theirs from StringLookup by number, and a new number would need a matching entry behind that lookup, which is outside this class. A private constant holding "Drop and Create" avoids that. The cost is that this caption does not pass through the lookup as the others do. If StringLookup also serves translations, the text should move there later, and having it in one constant makes that a one-line move.

ObjectTreeNode takes two strings. The create and update entries pass the same string twice, while the drop entry passes a different second one, and the comment in FormatName says it is the first that gets matched. I follow the create and update pattern and pass the constant for both arguments. The text then reads sensibly whichever argument ends up on screen, and the comment's remark about the drop entry being the only exception stays true. It is still worth opening the menu once to confirm how the caption looks.

At present FormatName makes one builder and calls BuildCommand on it at most once per request. The combined script needs two calls, and I do not want to assume that a builder can be reused without carrying text over from the first call. A small helper, BuildScript, makes a fresh builder for a given mode and returns its result, and all the single-script branches go through it as well. Every script then comes from a builder used once, exactly as today. The one side effect is that an unrecognised command no longer constructs a builder it never uses, which should not matter to anyone.

The joining itself has two details. The drop script may or may not end with line breaks, so I trim its trailing whitespace and then add two newlines, which always leaves exactly one blank line between the halves. The create script is appended untouched. I do not add a batch separator or a terminator of my own, because the right one depends on the database dialect, and that knowledge belongs to the builder. Whether the drop script already ends in a proper terminator still has to be checked against real builder output.

The case I care about most is a half that comes out null or blank. If the create half were missing and I returned what was left, an entry promising to recreate the role would hand over a script that only drops it. That is worse than returning nothing. So if either half is blank, the result is the empty string, the same answer FormatName already gives for a command it does not serve. I apply the same rule to a blank drop half, because a lone create script is not what the entry says it is either, and the user has a separate entry for that.

Take an example where the drop script is "DROP ROLE clerk;" with a trailing line break and the create script is "CREATE ROLE clerk;". Under the present lines, FormatName("Drop and Create") should match none of the three keys and return an empty string. Under the new lines it returns "DROP ROLE clerk;", a line break, an empty line and then "CREATE ROLE clerk;". If the create script were an empty string instead, the new result would be empty and the drop statement would not appear at all.

The existing commands keep their results. The create key still reaches BuildCommand with the same role and PageWriteMode.Create, and its return value is passed straight back with no trimming or blank check; update and drop work the same way. I test the new key after the three old ones, so that even if a looked-up key happened to hold the same text, the old entry would win and keep its meaning. A null command compares unequal to the constant just as it does to the other keys, so it still ends in the empty string without an exception.

In the group, the new entry goes last, after drop. That keeps the relative order of the three entries people already know, and it places the combined action beside the plain drop it resembles. Two comments need mending as well: the overview at the top speaks of three script entries and of a single builder mode for each, and the note above the final return speaks of three keys. Both become false with a fourth entry.

One limit deserves to be stated plainly. Dropping a role usually removes its memberships and grants too, and the combined script restores only what the builder's Create mode writes out. If Create mode leaves some of that out, the recreated role will lack it. The same is true for someone pasting the two scripts together today, so the entry makes nothing worse, but it is something to check when reviewing the builder's output.

Tests should pin down that the new command returns the drop text before the create text with exactly one blank line between them, both when the drop script ends in line breaks and when it does not. They should also show that the three existing commands return exactly what BuildCommand gives for their mode, and that null and an unknown command still give an empty string. The comparison is exact, so "drop and create" in lower case counts as unknown. The blank-half rule needs a role for which the builder yields nothing in one mode, if such a role can be constructed. A last check is that the group holds four entries with the new one at the end.

@@ -1,8 +1,10 @@
 /*
  * Shows one role as a tree node. The tooltip is the role's name, the menu entity is the role
- * itself, and GetDataSource builds the list of action items, including a group of three script
- * entries. FormatName maps the key of each of those entries to a script that RoleScriptBuilder2
- * builds in Create, Update or Drop mode, and returns an empty string for any other command. The
+ * itself, and GetDataSource builds the list of action items, including a group of four script
+ * entries. FormatName maps the key of each of those entries to a script. Three of the scripts are
+ * built by RoleScriptBuilder2 in Create, Update or Drop mode; the fourth joins the Drop and the
+ * Create script, in that order, and is empty when either of them is blank. FormatName returns an
+ * empty string for any other command. The
  * role object is fixed at construction, and SetRootNode only copies new data into it.
  */
 using System.Drawing;
@@ -19,6 +21,12 @@
     /// with no locking.
     /// </summary>
     private static Bitmap icon;
+
+    /// <summary>
+    /// Key of the script entry that drops the role and creates it again. The entry passes it as
+    /// its second string too, as the create and update entries do with their keys.
+    /// </summary>
+    private const string RecreateCommand = "Drop and Create";
 
     internal ScriptNode(RoleDocument role, IDocumentEntry entry)
         : base(StringLookup.GetString(-1399657190), entry)
@@ -100,27 +108,64 @@
 
     public override string FormatName(string command)
     {
-        var builder = new RoleScriptBuilder2();
         // Matches the first key that AddScriptGroup gives each entry; the drop entry alone passes
         // a different second string.
         if (command == StringLookup.GetString(-1399453282))
         {
-            return builder.BuildCommand(this.role, PageWriteMode.Create);
+            return this.BuildScript(PageWriteMode.Create);
         }
 
         if (command == StringLookup.GetString(-1399453270))
         {
-            return builder.BuildCommand(this.role, PageWriteMode.Update);
+            return this.BuildScript(PageWriteMode.Update);
         }
 
         if (command == StringLookup.GetString(-1399453242))
         {
-            return builder.BuildCommand(this.role, PageWriteMode.Drop);
+            return this.BuildScript(PageWriteMode.Drop);
         }
 
-        // Any command outside the three keys, including null, gives an empty string rather than an
+        // Tested after the looked-up keys, so those keep their meaning whatever text they hold.
+        if (command == RecreateCommand)
+        {
+            return this.BuildRecreateScript();
+        }
+
+        // Any command outside the four keys, including null, gives an empty string rather than an
         // exception.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the script of the role in a single mode. Every call uses a builder of its own, so
+    /// nothing can carry over from one script into the next.
+    /// </summary>
+    private string BuildScript(PageWriteMode mode)
+    {
+        var builder = new RoleScriptBuilder2();
+        return builder.BuildCommand(this.role, mode);
+    }
+
+    /// <summary>
+    /// Builds the drop script followed by the create script, with one blank line between them
+    /// </summary>
+    private string BuildRecreateScript()
+    {
+        string dropScript = this.BuildScript(PageWriteMode.Drop);
+        string createScript = this.BuildScript(PageWriteMode.Create);
+
+        // Half a script is worse than none: without the create part, the user would drop the role
+        // and not get it back.
+        if (string.IsNullOrWhiteSpace(dropScript) || string.IsNullOrWhiteSpace(createScript))
+        {
+            return string.Empty;
+        }
+
+        // Trimmed so that the gap is the same whether or not the drop script ends in line breaks.
+        return dropScript.TrimEnd()
+            + System.Environment.NewLine
+            + System.Environment.NewLine
+            + createScript;
     }
 
     private void AddScriptGroup(ItemList items)
@@ -130,6 +175,7 @@
             new ObjectTreeNode(StringLookup.GetString(-1399453282), StringLookup.GetString(-1399453282)),
             new ObjectTreeNode(StringLookup.GetString(-1399453270), StringLookup.GetString(-1399453270)),
             new ObjectTreeNode(StringLookup.GetString(-1399453242), StringLookup.GetString(-1399453228)),
+            new ObjectTreeNode(RecreateCommand, RecreateCommand),
         }));
     }
 }
